A pressed button only reacts to the pointer going down and coming up. If the user presses it and slides away, the image stays small until release, so it still looks armed although letting go there clicks nothing. The pressed look should follow the pointer: back to normal size when it slides off the image, small again if it returns while still held, with the pop sound on the initial press only. A button disabled while it is held down should also return to full size instead of staying small, and a terminated dialog must not have its buttons shrink again.

The effect is driven by two EventTrigger entries: PointerDown calls Shrink, which scales the image to 0.92 of mScale over 0.1 seconds, and PointerUp calls Unshrink, which springs it back to mScale over half a second. Nothing happens in between. Unity delivers PointerUp to the object that was pressed even when the pointer has moved elsewhere, so the image does recover eventually, but for as long as the user holds the pointer off the button it shows a pressed state that no longer means anything. A Button only clicks when the release lands on it, so the look and the outcome disagree at the moment the user is deciding whether to back out.

There is a second way for the picture to go wrong. Unshrink returns immediately when interactable is false. If something disables the button between press and release, the release does nothing and the image is left at 0.92. Any logic that restores the size when the pointer leaves would hit the same guard, so I need to deal with it here as well.

The obvious approach is a pair of PointerExit and PointerEnter entries, but I don't trust it with this effect. The thing that shrinks is the button's target graphic, which is usually also what receives the raycast. A press near the border shrinks the graphic out from under the pointer, which raises an exit; restoring the size puts it back under the pointer, which raises an enter; and the image would pulse for as long as the finger rests there. The decision has to be made against the resting size, not the animated one.

So I use the Drag event. It goes to the object where the drag began, it arrives as the held pointer moves, and it carries the current position. EventTrigger implements the drag interfaces whether or not an entry exists for them, so registering one should not change which object receives drags. The cost is that the event system's drag threshold applies: a movement of a few pixels across the edge is not noticed until it grows, which seems fine for a visual cue.

For the containment test I convert the screen position into the image's local space using the event's press camera, then multiply each axis by the current local scale over mScale. That undoes whatever the tween is doing at that instant, including elastic overshoot, and leaves a point I can compare with the unscaled rect. Take an image 200 units wide with a centred pivot, mScale of one and a canvas scale of one. With the pointer 97 units right of centre and the image at 0.92, the raw local x is about 105.4, which looks outside the half-width of 100; corrected, it is 97 and counts as inside, so nothing flickers.

Move that pointer to 150 units. Under the present lines the scale stays at 0.92 until release. Under the new ones the corrected x is 150, TrackPointer sees that the image is shrunk and the pointer is off it, and Unshrink runs at once. Sliding back to 50 shrinks it again, and a release at that point pops it back as usual. A release out at 150 finds the image already restored and does not start another tween.

Two flags carry this. mIsShrunk says which way the last scale tween went, so a stream of drag events only acts on a transition and does not restart the tween every frame. mIsHeld says that a press began on an enabled button and has not ended. I set it in the pointer listeners and not in Shrink, because Shrink and Unshrink are public for use by whatever manages the button, and a caller may not pair them with real pointer events.

The return shrink must be silent, since the pop belongs to the press. I therefore move the scaling part of Shrink into PlayShrink, which the drag path calls directly, while Shrink keeps its guard, log line and sound. In Unshrink I relax the guard so that a disabled button is ignored only when it is not shrunk. That also helps outside callers of Unshrink, and a disabled button at rest is still left alone.

ForceKill needs care too. It snaps the scale back when the dialog terminates, precisely because tweens during the removal animation cause trouble. If the finger is still down, a later drag could shrink the image again, so it has to clear both flags. With mIsHeld false TrackPointer returns early, and with mIsShrunk false the eventual release does not start a tween either.

One limit remains: a button whose clickable area extends past its target graphic will relax while a release could still click, so any such layouts should be checked. Tests should pin down leaving and returning during one press with a single sound, a border press that stays steady, disabling the button mid-press followed by a release, and dragging after ForceKill with the scale staying at mScale.

@@ -14,6 +14,10 @@
     Vector3 mScale;
     TweenSequence mButtonTransition;
     GameObject mImage;
+    //True from a press on the enabled button until the release (or until the dialog is terminated)
+    bool mIsHeld = false;
+    //True while the image is shrunk, or on its way there
+    bool mIsShrunk = false;
 
 	// Use this for initialization
     void Start()
@@ -40,12 +44,16 @@
         EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry myEntry = new EventTrigger.Entry();
         myEntry.eventID = EventTriggerType.PointerDown;
-        myEntry.callback.AddListener((eventData) => { Shrink(); });
+        myEntry.callback.AddListener((eventData) => { mIsHeld = mButton.interactable; Shrink(); });
         EventTrigger.Entry myEntry2 = new EventTrigger.Entry();
         myEntry2.eventID = EventTriggerType.PointerUp;
-        myEntry2.callback.AddListener((eventData) => { Unshrink(); });
+        myEntry2.callback.AddListener((eventData) => { mIsHeld = false; if (mIsShrunk) Unshrink(); });
+        EventTrigger.Entry myEntry3 = new EventTrigger.Entry();
+        myEntry3.eventID = EventTriggerType.Drag;
+        myEntry3.callback.AddListener((eventData) => { TrackPointer((PointerEventData)eventData); });
         trigger.triggers.Add(myEntry);
         trigger.triggers.Add(myEntry2);
+        trigger.triggers.Add(myEntry3);
     }
 
     /// <summary>
@@ -59,12 +67,7 @@
         if (mButton.interactable == false) return;
 
         Logger.Log("Shrink Button", LogType.Dialog, LogTag.Default);
-        // Make sure the button SEQUENCE is dead
-        if (mButtonTransition != null) mButtonTransition.ForceKill();
-
-        mButtonTransition = Tween.CreateComp("ButtonScale").AddSequence(mImage);
-        mButtonTransition.AddClip(Tween.ScaleTo(mScale * 0.92f, 0.1f));
-        mButtonTransition.Play();
+        PlayShrink();
 
         //Play the button pressed sound a.k.a. pop!
         string cue = "Audio/Cues/ButtonSmall";
@@ -79,8 +82,10 @@
     /// </summary>
     public void Unshrink()
     {
-        if (mButton.interactable == false) return;
+        // A button that was disabled while shrunk still has to get its size back
+        if (mButton.interactable == false && !mIsShrunk) return;
 
+        mIsShrunk = false;
         Logger.Log("UnShrink Button", LogType.Dialog, LogTag.Default);
         // Make sure the button SEQUENCE is dead
         if (mButtonTransition != null) mButtonTransition.ForceKill();
@@ -101,6 +106,51 @@
         if (mButtonTransition != null) mButtonTransition.ForceKill();
 
         mImage.transform.localScale = mScale;
+
+        // A pointer that is still down must not shrink the button again
+        mIsHeld = false;
+        mIsShrunk = false;
+    }
+
+    /// <summary>
+    /// Scales the image down without playing the button sound.
+    /// </summary>
+    void PlayShrink()
+    {
+        // Make sure the button SEQUENCE is dead
+        if (mButtonTransition != null) mButtonTransition.ForceKill();
+
+        mIsShrunk = true;
+        mButtonTransition = Tween.CreateComp("ButtonScale").AddSequence(mImage);
+        mButtonTransition.AddClip(Tween.ScaleTo(mScale * 0.92f, 0.1f));
+        mButtonTransition.Play();
+    }
+
+    /// <summary>
+    /// Keeps the pressed look in step with a held pointer that slides off the image or back onto it.
+    /// </summary>
+    void TrackPointer(PointerEventData pointer)
+    {
+        if (!mIsHeld) return;
+
+        bool isOver = IsOverRestingImage(pointer);
+        if (!isOver && mIsShrunk) Unshrink();
+        else if (isOver && !mIsShrunk && mButton.interactable) PlayShrink();
+    }
+
+    /// <summary>
+    /// Tests the pointer against the image at its normal size, so that the shrinking itself
+    /// can not move the edge past the pointer and make the button flicker.
+    /// </summary>
+    bool IsOverRestingImage(PointerEventData pointer)
+    {
+        RectTransform rect = (RectTransform)mImage.transform;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pointer.position, pointer.pressEventCamera, out point)) return false;
+
+        point.x *= rect.localScale.x / mScale.x;
+        point.y *= rect.localScale.y / mScale.y;
+        return rect.rect.Contains(point);
     }
 
     void OnDestroy()
